Short name, historical short name, shelf location, packing count, unit weight, supplier price and supplier item number can each only be saved for one product at a time. Saving a whole list of edited products therefore takes one call per product, and a failure halfway leaves some products changed and the rest not. For each of these seven fields, callers should be able to hand over product IDs with their new values and have them saved together in one transaction, with success or failure reported. An empty set counts as success, as do IDs that match no product. The single-product methods must keep working as they do.

The seven methods concerned, from ModifyShortName to ModifySupplierHuoHao, share one shape. Each takes one offerId and one new value, builds an UPDATE keyed on offerId, and binds two parameters. Where the closing line stands next to these places, it returns whether ExecuteNonQuery affected more than zero rows. That suits a user who corrects one cell. It does not suit someone who has reworked twenty shelf locations and wants them all stored.

The cost of looping over these methods is not mainly speed. Each call is its own unit of work, so the caller gets a row of independent booleans and has to decide what a false in the middle means. If the eighth save throws, the first seven are already stored and nothing undoes them. The caller cannot repair this from outside, because nothing in these signatures lets several products travel together.

Three of the fields make it worse. Short name, location and weight are written to two tables: fenteren_product and fenteren_order_list. For weight the column names even differ, productUnitWeight in one and weight in the other. A half-finished loop then leaves some products updated in both tables and the others updated in neither, which is awkward to spot afterwards.

The input type follows from the data. Each product has its own value, so one value with a list of IDs would only cover the case where everything gets the same shelf or the same price. A Dictionary<string, string> from offerId to value covers both cases, and it rules out the same product appearing twice with contradictory values. That last point matters more than it looks, because of how the batch is collected.

The batch goes into a Hashtable that is passed to MySqlHelper.ExecuteSqlTran, and a Hashtable gives no promise about enumeration order. If one product could appear twice, which value wins would be arbitrary. With dictionary keys every entry concerns a different offerId, so order has no influence on the result. I do not need an ordered collection or a new execution routine for that.

There is one trap in that collection. Within a batch the SQL text is identical for every product; only the parameters differ. If I used the string itself as the key, the second Add would throw on a duplicate key. A fresh StringBuilder per product avoids it, since a StringBuilder as a Hashtable key is compared by instance. This is easy to tidy away by accident later, so it deserves a short comment on the spot.

I want one private helper, ModifyByOfferIds, that receives the statement, the name of the value parameter and the dictionary. The loop, the transaction call and the error handling then exist once, and each public bulk method is a single line naming its statement and parameter. Seven copies of the loop would only differ in the statement and the parameter name, and a slip in any of them would be hard to see.

The statements should not exist twice either. If the bulk version of the location change carried its own copy of the two UPDATEs, someone could later adjust one and forget the other, and saving one product would then do something different from saving a list. So each statement becomes a private constant, and the single-product method appends that constant instead of its own literals. For the three two-table fields the only difference in the text is that the line break between the statements goes away; the semicolon still separates them.

Take a concrete location change: product 1001 goes to A-01 and product 1002 to A-02. Today that is ModifyGooLocation("1001", "A-01") followed by ModifyGooLocation("1002", "A-02"), each sending its pair of UPDATEs by itself. If the second call throws, 1001 already stands at A-01. With the bulk method the Hashtable holds two entries with the same text, one bound to A-01 and 1001, the other to A-02 and 1002, and ExecuteSqlTran is called once. The caller gets true, or false when an exception is caught.

Packing count shows the simpler, one-table case. A dictionary holding 1001 with 24 yields one entry whose text is the UPDATE of packingnum, with @packingnum set to 24 and @offerId set to 1001. The single call ModifyPacking("1001", "24") sends the same text with the same two parameters, because both read it from the same constant.

The meaning of the boolean needs care. The single-product form, as with ModifyPacking, reports whether any row was affected, so an unknown offerId gives false. The bulk form reports only that the transaction went through. I have no affected-row count there to use, and failing a whole list because one product was deleted meanwhile would be unhelpful anyway. The comment on the helper's return value should say so, since the two results look alike but answer different questions.

On an exception the helper writes ex.Message to the console and returns false, so a caller that checks the boolean is told of the failure. An empty dictionary returns true before anything is sent. Nothing was asked for and nothing failed, and saving a grid without edits is an ordinary event; this way the answer does not hang on how ExecuteSqlTran treats an empty table.

The one assumption I have to check is ExecuteSqlTran itself. Its name says it runs the entries in a transaction, and it probably takes the statement from each key by converting it to text, which fits a StringBuilder key. The all-or-nothing promise rests on it rolling back and rethrowing when one statement fails. If it swallowed the exception, the bulk methods would report true wrongly, so that deserves a look before relying on the result.

Tests should pin down a two-product location save that reaches both fenteren_product and fenteren_order_list with the right value for each product. Another should force a failure on one entry and confirm that neither product changes and the result is false. An empty dictionary should give true, and a dictionary with an unknown ID should give true while the known product is still updated. Finally, each single-product method should be run once, weight above all because of its differing column names, to confirm that moving the statements into constants leaves its effect as it is.

@@ -355,14 +355,62 @@
         }
 
         /// <summary>
+        /// 按产品ID批量更改单个字段，在同一事务中执行
+        /// </summary>
+        /// <param name="sql">包含@offerId和新值参数的更新语句</param>
+        /// <param name="parameterName">新值的参数名</param>
+        /// <param name="values">【tid+新值】</param>
+        /// <returns>事务执行成功返回true，不判断产品是否存在</returns>
+        private bool ModifyByOfferIds(string sql, string parameterName, Dictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return true;
+            }
+            Hashtable ht = new Hashtable();
+            try
+            {
+                foreach (KeyValuePair<string, string> item in values)
+                {
+                    //每个产品的语句相同，必须用新的StringBuilder实例作为键，不能用字符串
+                    StringBuilder strSql = new StringBuilder();
+                    strSql.AppendLine(sql);
+                    MySqlParameter[] parameters ={
+                    new MySqlParameter(parameterName,item.Value),new MySqlParameter("@offerId",item.Key)
+                                             };
+                    ht.Add(strSql, parameters);
+                }
+                MySqlHelper.ExecuteSqlTran(ht);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private const string ModifyShortNameSql =
+            "UPDATE fenteren_product SET goodsShortName=@goodsShortName WHERE (offerId=@offerId);" +
+            "UPDATE fenteren_order_list SET goodsShortName=@goodsShortName WHERE (offerId=@offerId);";
+
+        /// <summary>
+        /// 批量更改商品简称【tid+goodsShortName】
+        /// </summary>
+        /// <returns></returns>
+        public bool ModifyShortNames(Dictionary<string, string> goodsShortNames)
+        {
+            return ModifyByOfferIds(ModifyShortNameSql, "@goodsShortName", goodsShortNames);
+        }
+
+        /// <summary>
         /// 更改商品简称
         /// </summary>
         /// <returns></returns>
         public bool ModifyShortName(string offerId, string goodsShortName)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product SET goodsShortName=@goodsShortName WHERE (offerId=@offerId);");
-            strSql.AppendLine("UPDATE fenteren_order_list SET goodsShortName=@goodsShortName WHERE (offerId=@offerId);");
+            strSql.AppendLine(ModifyShortNameSql);
             MySqlParameter[] parameters ={
                     new MySqlParameter("@goodsShortName",goodsShortName),new MySqlParameter("@offerId",offerId)
                                              };
@@ -370,6 +418,17 @@
             return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
         }
 
+        private const string ModifyHisShortNameSql = "UPDATE fenteren_product SET hisshortname=@hisShortName WHERE (offerId=@offerId);";
+
+        /// <summary>
+        /// 批量更改历史商品简称【tid+hisShortName】
+        /// </summary>
+        /// <returns></returns>
+        public bool ModifyHisShortNames(Dictionary<string, string> hisShortNames)
+        {
+            return ModifyByOfferIds(ModifyHisShortNameSql, "@hisShortName", hisShortNames);
+        }
+
         /// <summary>
         /// 更改历史商品简称
         /// </summary>
@@ -377,7 +436,7 @@
         public bool ModifyHisShortName(string offerId, string hisShortName)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product SET hisshortname=@hisShortName WHERE (offerId=@offerId);");
+            strSql.AppendLine(ModifyHisShortNameSql);
             MySqlParameter[] parameters ={
 					new MySqlParameter("@hisShortName",hisShortName),new MySqlParameter("@offerId",offerId)
                                              };
@@ -386,6 +445,19 @@
         }
 
 
+        private const string ModifyGooLocationSql =
+            "UPDATE fenteren_product SET goodsLocation=@goodsLocation WHERE (offerId=@offerId);" +
+            "UPDATE fenteren_order_list SET goodsLocation=@goodsLocation WHERE (offerId=@offerId);";
+
+        /// <summary>
+        /// 批量更改产品位置【tid+goodsLocation】
+        /// </summary>
+        /// <returns></returns>
+        public bool ModifyGooLocations(Dictionary<string, string> goodsLocations)
+        {
+            return ModifyByOfferIds(ModifyGooLocationSql, "@goodsLocation", goodsLocations);
+        }
+
         /// <summary>
         /// 更改产品位置
         /// </summary>
@@ -393,8 +465,7 @@
         public bool ModifyGooLocation(string offerId, string goodsLocation)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product SET goodsLocation=@goodsLocation WHERE (offerId=@offerId);");
-            strSql.AppendLine("UPDATE fenteren_order_list SET goodsLocation=@goodsLocation WHERE (offerId=@offerId);");
+            strSql.AppendLine(ModifyGooLocationSql);
             MySqlParameter[] parameters ={
                     new MySqlParameter("@goodsLocation",goodsLocation),new MySqlParameter("@offerId",offerId)
                                              };
@@ -402,6 +473,17 @@
             return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
         }
 
+        private const string ModifyPackingSql = "UPDATE fenteren_product SET packingnum=@packingnum WHERE (offerId=@offerId);";
+
+        /// <summary>
+        /// 批量更改装箱数【tid+packingnum】
+        /// </summary>
+        /// <returns></returns>
+        public bool ModifyPackings(Dictionary<string, string> packingnums)
+        {
+            return ModifyByOfferIds(ModifyPackingSql, "@packingnum", packingnums);
+        }
+
         /// <summary>
         /// 更改装箱数
         /// </summary>
@@ -409,7 +491,7 @@
         public bool ModifyPacking(string offerId, string packingnum)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product SET packingnum=@packingnum WHERE (offerId=@offerId);");
+            strSql.AppendLine(ModifyPackingSql);
             MySqlParameter[] parameters ={
                     new MySqlParameter("@packingnum",packingnum),new MySqlParameter("@offerId",offerId)
                                              };
@@ -417,6 +499,19 @@
             return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
         }
 
+        private const string ModifyproductUnitWeightSql =
+            "UPDATE fenteren_product SET productUnitWeight=@productUnitWeight WHERE (offerId=@offerId);" +
+            "UPDATE fenteren_order_list SET weight=@productUnitWeight WHERE (offerId=@offerId);";
+
+        /// <summary>
+        /// 批量更改产品重量【tid+productUnitWeight】
+        /// </summary>
+        /// <returns></returns>
+        public bool ModifyproductUnitWeights(Dictionary<string, string> productUnitWeights)
+        {
+            return ModifyByOfferIds(ModifyproductUnitWeightSql, "@productUnitWeight", productUnitWeights);
+        }
+
         /// <summary>
         /// 更改产品重量
         /// </summary>
@@ -424,8 +519,7 @@
         public bool ModifyproductUnitWeight(string offerId, string productUnitWeight)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product SET productUnitWeight=@productUnitWeight WHERE (offerId=@offerId);");
-            strSql.AppendLine("UPDATE fenteren_order_list SET weight=@productUnitWeight WHERE (offerId=@offerId);");
+            strSql.AppendLine(ModifyproductUnitWeightSql);
             MySqlParameter[] parameters ={
                     new MySqlParameter("@productUnitWeight",productUnitWeight),new MySqlParameter("@offerId",offerId)
                                              };
@@ -434,6 +528,17 @@
         }
 
 
+        private const string ModifySupplierPriceSql = "UPDATE fenteren_product SET supplierprice=@supplierprice WHERE (offerId=@offerId);";
+
+        /// <summary>
+        /// 批量更改供应商价格【tid+supplierprice】
+        /// </summary>
+        /// <returns></returns>
+        public bool ModifySupplierPrices(Dictionary<string, string> supplierprices)
+        {
+            return ModifyByOfferIds(ModifySupplierPriceSql, "@supplierprice", supplierprices);
+        }
+
         /// <summary>
         /// 更改供应商价格
         /// </summary>
@@ -441,7 +546,7 @@
         public bool ModifySupplierPrice(string offerId, string supplierprice)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product SET supplierprice=@supplierprice WHERE (offerId=@offerId);");
+            strSql.AppendLine(ModifySupplierPriceSql);
             MySqlParameter[] parameters ={
                     new MySqlParameter("@supplierprice",supplierprice),new MySqlParameter("@offerId",offerId)
                                              };
@@ -449,6 +554,17 @@
             return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
         }
 
+        private const string ModifySupplierHuoHaoSql = "UPDATE fenteren_product SET supplierHuohao=@supplierHuohao WHERE (offerId=@offerId);";
+
+        /// <summary>
+        /// 批量更改供应商货号【tid+supplierHuohao】
+        /// </summary>
+        /// <returns></returns>
+        public bool ModifySupplierHuoHaos(Dictionary<string, string> supplierHuohaos)
+        {
+            return ModifyByOfferIds(ModifySupplierHuoHaoSql, "@supplierHuohao", supplierHuohaos);
+        }
+
         /// <summary>
         /// 更改供应商货号
         /// </summary>
@@ -456,7 +572,7 @@
         public  bool  ModifySupplierHuoHao(string offerId,string supplierHuohao)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product SET supplierHuohao=@supplierHuohao WHERE (offerId=@offerId);");
+            strSql.AppendLine(ModifySupplierHuoHaoSql);
             MySqlParameter[] parameters ={
                     new MySqlParameter("@supplierHuohao",supplierHuohao),new MySqlParameter("@offerId",offerId)
                                              };
